The delay before the animation layer fades in only holds back the first use of an item. Later uses fade in at once because the time already spent counts towards it. Let designers opt in, per component, to having the full delay apply to every use, with existing setups behaving as they do now.

The update adds `elapsed` to `timer` whenever there is a client and `interaction.ItemFullyInUse` is true, and does nothing to it otherwise. The count is therefore a running total over all uses, not the length of the current one. Once that total has passed `timeDelayToEnable`, the delay no longer holds anything back, although the field reads like a pause before each fade-in.

Take a delay of 0.5 and updates of 0.25 seconds. After a first use of 2 seconds, `timer` stays at 2 while the item is idle, and the first update of the next use makes it 2.25, so the layer heads for full weight immediately. With the new option on, an idle update puts `timer` back to 0 and the next use counts 0.25, then 0.5, so the wait happens again. With the option off, the second use still starts from 2 and gives 2.25 as before.

I could simply clear the timer always, but scenes may have been tuned around a delay that only matters once, so I prefer a public bool, `restartDelayOnRelease`, that defaults to false. It sits beside `timeDelayToEnable`, the value it qualifies. The reset belongs in an `else if` on the condition that does the counting, so that counting and clearing can never disagree about what a use is. Fading out is unaffected, because the target is already 0 whenever that condition fails.

A consequence is that a single update in which the item is not fully in use also restarts the wait; the field's comment should say so. The reset also needs an update that sees the item idle, so a component that is switched off during one use and back on during another probably keeps its old count, which I accept. A test should pin two uses separated by an idle update, with the option on and off, and check that a delay of 0 still adds no wait.

@@ -22,6 +22,12 @@
         public float transitionInPeriod = 0.2f;
         public float transitionOutPeriod = 0.2f;
         public float timeDelayToEnable = 0f;
+        /// <summary>
+        /// When set, timeDelayToEnable applies to every use: the count starts again as soon as the
+        /// item is not fully in use, even for a single update. When not set, time from earlier uses
+        /// is kept, so the delay only holds back the layer until the total has reached it once.
+        /// </summary>
+        public bool restartDelayOnRelease;
 
         public bool setAnimParameter;
 
@@ -84,6 +90,12 @@
                 {
                     timer += elapsed;
                 }
+                else if (restartDelayOnRelease)
+                {
+                    // Drop the time gathered by the use that just ended, so that the next one
+                    // waits for the whole delay again.
+                    timer = 0f;
+                }
 
                 // Target is 1 only when a client exists, the item is fully in use and the delay
                 // has passed; otherwise it is 0 and the layer fades out.
